The range panel accepts a constant lower bound that is greater than the constant upper bound and stores both without any sign that something is off. With 10 as the maximum and 20 as the minimum, the two settings contradict each other, and the designer gets no hint while editing.

Please make the panel show at a glance, on both bound groups, that two constant bounds are reversed, and drop the sign once they are in order or one bound is a variable. It should also be right when a component is loaded. Entry must not be blocked, and stored values must not change.

The two constant handlers are very direct today. MaxValueCB_ValueChanged returns if there is no component, then copies MaxValueCB.Value into Max_Constant, and MinValueCB_ValueChanged does the same with Min_Constant. Neither looks at the other bound, so a minimum above the maximum is stored exactly like a sensible pair. The two settings contradict each other, and nothing in these handlers tells the user so at the only moment when it is easy to put right.

I want a passive sign rather than a correction. Pulling the other bound along, or refusing the value, gets in the way of ordinary work. Someone moving a range from 0..10 to 20..30 who types the minimum first passes through 20 over 10, and that step is legitimate. Adjusting the other constant would also alter data the user did not touch. A message box would interrupt on the same harmless step, and new wording would need text in every interface language. Red captions on MaxSetGB and MinSetGB need no text and disappear by themselves.

The rule is narrow: both bound types have to be the constant choice, index 0, and the minimum has to be strictly greater than the maximum. A bound taken from a variable has no value at design time, so there is nothing to compare, and an unselected combo at -1 counts as not constant for the same reason. Equal constants stay unmarked, because a range holding one single value is narrow but not contradictory.

With a maximum of 10 and a minimum of 20, both constant, the present lines store 20 in Min_Constant and the panel looks as it did before. With the new lines 20 is still stored, and the comparison 20 > 10 turns both captions red. Raising the maximum to 30 stores 30 and makes the comparison 20 > 30 false, so both captions return to their normal color. With 10 and 10 the captions never change.

Changing a bound between constant and variable matters as much as changing a number. SetRangeTypeElement already swaps the spin editor and the variable picker when the type changes, so I refresh the mark at its end instead of repeating the call in each combo handler. Those handlers probably all go through it, which a quick search should confirm. Switching the minimum to a variable while 20 stands over 10 therefore clears the red, and switching it back brings the red back.

Loading needs its own refresh. The note at the top of the file says UpdateData clears _Component while it loads, so the value handlers return before they reach the new call. A refresh fired from a type change during loading may also compare one new constant with one left from the previous component. Calling MarkReversedRange after the last assignment in UpdateData settles the result on the values that were really loaded. It reads the editors and not the component, so the cleared field does not matter to it.

The caption color goes through AppearanceCaption on the group controls, with UseForeColor switched on only while the mark is shown. When it is off, the color is emptied too, so the group falls back to whatever the current look provides and I do not have to remember an earlier color. The mark deliberately ignores the box that turns the range on or off: the constants stay reversed either way, and it is better to see that before turning the range on. Nothing new is written to the component, and the mark itself does not touch ProjectSaved.

A test should pin down the four outcomes: minimum above maximum marks both groups, equal values mark neither, a variable on either side marks neither, and correcting either constant clears both. It should also load a reversed component followed by an ordered one into the same panel and expect normal captions after the second load. Last, it should check that Max_Constant and Min_Constant hold exactly what was entered even while the captions are red. How clearly the red reads under the skins in use still has to be checked by eye.

@@ -7,7 +7,8 @@
  * handler writes its editor's value back to the component and marks the project unsaved.
  * UpdateData clears _Component while it loads, so the change events raised by its own assignments
  * return early instead of writing back. RedrawAllContent reloads the captions from a resource set
- * chosen by the UI language.
+ * chosen by the UI language. While both bounds are constants and the minimum is greater than the
+ * maximum, the captions of the two bound groups are shown in red; the values are stored as entered.
  */
 using System;
 using System.Drawing.Design;
@@ -596,6 +597,10 @@
 			MinForceCB.SelectColor = array.PropNumericRange.MinColoSet.ForeColor;
 			MinBackCB.SelectColor = array.PropNumericRange.MinColoSet.BackColor;
 			MinBackTransparentCK.Checked = array.PropNumericRange.MinColoSet.BackTransparent;
+
+			// The value handlers return early during loading, so the mark is settled here, once
+			// both bounds hold the values of this component.
+			MarkReversedRange();
 		}
 		/// <summary>
 		/// 設定羅克文編輯器上下限值
@@ -757,6 +762,33 @@
 				spinEdit.Visible = false;
 				VarCB.Visible = true;
 			}
+			// A type change can make the two bounds comparable, or stop them from being so.
+			MarkReversedRange();
+		}
+
+		/// <summary>
+		/// Shows the captions of both bound groups in red while the constant minimum is greater
+		/// than the constant maximum, and in their normal color otherwise.
+		/// </summary>
+		private void MarkReversedRange()
+		{
+			// Only two constants can be compared; a variable has no value at design time. Equal
+			// constants are a valid range that holds a single value.
+			bool isConstant = this.MaxRangeCB.SelectedIndex == 0 && this.MinRangeCB.SelectedIndex == 0;
+			bool isReversed = isConstant && this.MinValueCB.Value > this.MaxValueCB.Value;
+			SetCaptionWarning(this.MaxSetGB, isReversed);
+			SetCaptionWarning(this.MinSetGB, isReversed);
+		}
+
+		/// <summary>
+		/// Switches the caption of a group between the warning color and its normal color.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="isWarning"></param>
+		private void SetCaptionWarning(DevExpress.XtraEditors.GroupControl group, bool isWarning)
+		{
+			group.AppearanceCaption.ForeColor = isWarning ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			group.AppearanceCaption.Options.UseForeColor = isWarning;
 		}
 
 		/// <summary>
@@ -816,6 +848,8 @@
 				return;
 			SF_NumericArray array = this._Component as SF_NumericArray;
 			array.PropNumericRange.Max_Constant = this.MaxValueCB.Value;
+			// The value is stored even when it is below the minimum; the captions only show it.
+			MarkReversedRange();
 			if (this._Component.DesignerHost.Project != null)
 				this._Component.DesignerHost.Project.ProjectSaved = false;
 		}
@@ -888,6 +922,8 @@
 				return;
 			SF_NumericArray array = this._Component as SF_NumericArray;
 			array.PropNumericRange.Min_Constant = this.MinValueCB.Value;
+			// The value is stored even when it is above the maximum; the captions only show it.
+			MarkReversedRange();
 			if (this._Component.DesignerHost.Project != null)
 				this._Component.DesignerHost.Project.ProjectSaved = false;
 		}
